Converting an equaliser curve to device parameters breaks when the curve lists a frequency more than once. If the ten recognised frequencies are all present and one is repeated, the conversion throws an IndexOutOfRangeException and the device gets nothing. With fewer bands it succeeds, but emits the same gain twice with possibly conflicting values.

A repeated frequency should never make the conversion fail, and each gain should appear at most once. The first band listed at a frequency should supply the value and later ones should be ignored. Curves without repeats must convert exactly as they do today.

ToDeviceProfileDataFormat allocates a fixed array of 11 parameters, puts the preamp in slot 0, and then walks the bands. Every band whose frequency matches one of the ten cases takes the next slot through nSize++. The array size assumes that each recognised frequency turns up no more than once, but nothing in the loop enforces that. The size is derived from the number of distinct frequencies, while the index is driven by the number of matching bands.

Those two numbers agree only while the list has no repeats. Bands is a plain public list, so nothing about its type stops two entries from sharing a frequency. The existing comment above the array even spells out the result: more than ten recognised bands push the index past the end and an IndexOutOfRangeException comes out. That describes a weakness rather than a contract I would want to keep, since one surplus entry costs the whole curve.

Take a list with all ten recognised frequencies followed by a second band at 1000. Under the present lines the preamp uses slot 0, the ten bands use slots 1 to 10, and nSize stands at 11. The extra band then tries to write items[11], which does not exist, and the method throws. What I want from that same input is 11 filled slots, with GAIN6 holding the value of the first band at 1000.

The quieter case bothers me just as much. With only two bands, 62 at 3 and then 62 at -2, the present code does not fail. It produces the preamp, GAIN2 with 3, and GAIN2 again with -2, and nSize is 3. The parameters then contradict each other, and which value ends up in force depends on how the receiving side treats a repeated parameter. After the change the result is the preamp and GAIN2 with 3, and nSize is 2.

Enlarging the array to fit the length of the list would be the smallest way to avoid the exception, but I reject it. It would keep the contradictory entries and let the parameter count grow with the list. The count is passed on as a byte, so a long enough list would create a fresh problem there. The right limit is the one the method already has in mind: one preamp and ten gains. It is the loop that has to respect it.

Next I have to decide which band wins. The preset services look up a band by frequency with FirstOrDefault on Bands, so for those lookups the first entry is already the one that counts. Letting the first band win here makes the device parameters agree with that lookup. Choosing the last band would also give a unique gain, but the converted curve could then differ from the value found by frequency elsewhere. Throwing a clearer exception would still leave the user without an equaliser over a harmless surplus entry.

To apply the rule I keep a HashSet of the gain parameters that already have an entry. HashSet.Add reports whether the element is new, so one call both checks and records. I track the parameter rather than the raw frequency because the parameter is what must not appear twice in the output. It also means the set never holds more than ten elements, since unrecognised frequencies never reach it.

The present shape of the switch gets in the way, because each of the ten cases builds its own parameter and advances nSize itself. Guarding that would mean the same check ten times, with ten chances to miss one. So I let the switch do only the mapping from frequency to gain, and leave a single place below it that checks the set and fills a slot. The module id and band.Value are the same in all ten cases, so nothing specific to a case is lost.

The default case has to change along with this. Today it breaks out of the switch and the loop simply moves on, because nothing follows. Once there is code after the switch, an unrecognised frequency must go to the next band, so it becomes a continue. That also satisfies the compiler, since gain is assigned on every path that reaches the check. A band at 100 is still dropped, and two bands at 100 are both dropped as before.

Order matters to anyone comparing results, so I keep appending in list order. The example in the comment, with bands at 62, 100 and 31, still gives the preamp, GAIN2, then GAIN1, with nSize 3. An empty list still gives just the preamp. For any list with no repeated recognised frequency, Add succeeds each time and the same entries land in the same slots. The visible differences are confined to repeats: no exception where there was one, and a smaller count where both entries used to fit.

Several comments need to follow. The header promises one gain entry for each matching band, which is no longer true when a frequency recurs, and the note above the array describes the overflow that goes away. The method summary should state the first-band rule, because a caller holding a list with repeats would notice it. The closing remark that nSize is at most 11 stays as it is, and now holds for every input that gets that far.

A test should pin the ten frequencies plus a repeated 1000, expecting no exception, a count of 11 and the first value for GAIN6. A second should use 62 at 3 and 62 at -2, expecting a count of 2 and the value 3, so that a later switch to last-wins cannot slip through. A third should cover 62, 100 and 31 to hold the order and the dropping of unknown frequencies. I would also repeat an unrecognised frequency once, to confirm that it leaves only the preamp.

@@ -1,8 +1,9 @@
 /*
  * Holds an equaliser curve as a list of bands, a unit string, a preamp value and a type string.
  * The copy constructor duplicates each band. ToDeviceProfileDataFormat turns the curve into device
- * parameters: one preamp entry first, then one gain entry for each band whose frequency is one of
- * ten fixed values. Bands at any other frequency are dropped.
+ * parameters: one preamp entry first, then one gain entry for each of ten fixed frequencies that
+ * the bands contain. When a frequency is repeated, the first band at it is used. Later bands at
+ * that frequency, and bands at any other frequency, are dropped.
  */
 using System.Collections.Generic;
 using Talrerio.Platform.Devices.Models.CDCDevices.CDCRawLibrary;
@@ -43,69 +44,72 @@
 
         /// <summary>
         /// The result depends only on the preamp and the bands. Unit and Type are not read here.
+        /// Each gain is written at most once. If several bands share a frequency, the first one in
+        /// the list supplies the value and the later ones are ignored, even if their values differ.
         /// </summary>
         public static DeviceProfileDataFormat ToDeviceProfileDataFormat(EqSettings eqSettings)
         {
             // There are 11 slots: one for the preamp plus one for each of the ten recognised
-            // frequencies. If the list holds more than ten recognised bands, for example a
-            // repeated frequency, the index passes the end of the array and an
-            // IndexOutOfRangeException is thrown.
+            // frequencies. A repeated frequency takes no further slot, so the index stays inside
+            // the array however many bands the list holds.
             var items = new DeviceProfileDataParameter[11];
             int nSize = 0;
             // The preamp always takes slot 0, even when Bands is empty, so nSize is at least 1.
             items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
                 MalcolmDeviceParam.ENDE_PARAMID_PREAMP, eqSettings.PreAmp);
+            // Gains that already have an entry. The first band at a frequency claims its gain.
+            var usedGains = new HashSet<MalcolmDeviceParam>();
             foreach (var band in eqSettings.Bands)
             {
                 // Frequencies 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000 and 16000 map in order
                 // to GAIN1 through GAIN10. Entries are appended in list order, not in frequency
                 // order. For example, bands at 62, 100 and 31 give preamp, GAIN2, then GAIN1, with
-                // nSize 3.
+                // nSize 3. A second band at 62 anywhere after the first would change nothing in
+                // that result.
+                MalcolmDeviceParam gain;
                 switch (band.Frequency)
                 {
                     case 31:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN1, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN1;
                         break;
                     case 62:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN2, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN2;
                         break;
                     case 125:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN3, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN3;
                         break;
                     case 250:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN4, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN4;
                         break;
                     case 500:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN5, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN5;
                         break;
                     case 1000:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN6, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN6;
                         break;
                     case 2000:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN7, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN7;
                         break;
                     case 4000:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN8, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN8;
                         break;
                     case 8000:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN9, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN9;
                         break;
                     case 16000:
-                        items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
-                            MalcolmDeviceParam.ENDE_PARAMID_GAIN10, band.Value);
+                        gain = MalcolmDeviceParam.ENDE_PARAMID_GAIN10;
                         break;
                     default:
-                        break;
+                        // Not one of the ten recognised frequencies, so there is no gain to set.
+                        continue;
                 }
+
+                // Add returns false when an earlier band has already set this gain.
+                if (!usedGains.Add(gain))
+                    continue;
+
+                items[nSize++] = new DeviceProfileDataParameter(MalcolmModuleId.ENDE_EQ_GAIN_MIC_UNIMODE,
+                    gain, band.Value);
             }
             // nSize, at most 11, equals the number of filled slots and is passed as a byte. Slots
             // after it stay null.
